The row-header behavior can end up with its LoadingRow handler on the DataGrid twice. This happens when the template arrives after the behavior is attached, for example through a binding that resolves late. Detaching then removes only one of the two subscriptions. The grid keeps calling the behavior, keeps stamping the template onto new rows after the behavior is gone, and holds the detached behavior alive.

The handler should be on the grid at most once, only while the behavior is attached and a template is set. Detaching should always leave no subscription behind.

Today OnAttached subscribes OnLoadingRow to the grid's LoadingRow event unconditionally. The property-changed callback also subscribes it again whenever a DataTemplate is set while AssociatedObject is non-null. It only unsubscribes first when e.OldValue was non-null. Both paths add the same delegate, and a .NET event happily holds the same handler twice, so the count depends on the order in which things happen.

Take a behavior attached while LoadingRowHeaderTemplate is still null, with the template set afterwards. That is typical when the value comes from a binding or a style that resolves after the behavior joins the grid. OnAttached adds one subscription. The callback then sees OldValue null and NewValue a DataTemplate, skips the removal, and adds a second. OnLoadingRow now runs twice per row, which is harmless by itself. OnDetaching, however, removes only one of them. After detach the grid still holds a handler that points at the behavior. That keeps the behavior reachable for as long as the grid lives. The handler's null check does not stop it either: the template is still set, so every later row still gets the header template although the behavior is detached.

In the other order, a template set before attaching and then changed while attached, the callback removes one and adds one, so the count stays at one. Setting the template to null while attached drops it to zero, and the removal in OnDetaching is then a harmless no-op. So the problem is specifically the callback adding on top of the subscription OnAttached already made.

I want a single place that knows whether the handler is on the grid. I plan to keep a private field holding the DataGrid that currently has the subscription, or null when there is none. Two small helpers go with it: one hooks the handler to a grid unless that same grid is already hooked, and one unhooks it from whatever grid is stored. Remembering the grid rather than a plain flag means the unsubscription always targets the exact object that got the subscription. A plain boolean would also work, but the reference costs nothing and makes the removal unambiguous.

With the helpers in place, the callback no longer needs to reason about OldValue. While attached, a DataTemplate as the new value means hook, and anything else means unhook. OnAttached hooks only when a template is already set. OnDetaching always unhooks. I considered the simplest alternative, which is to drop the subscription logic from the callback entirely and rely on the null check in OnLoadingRow. That leaves the grid calling into the behavior even when it has nothing to do, and it makes the file's own description of the callback re-wiring the handler false. Keeping the subscription tied to the template is closer to what the code already tries to do.

Walking the earlier example through the new logic: attach with a null template gives no subscription. The template then arrives, the callback hooks, and there is exactly one. Changing it to another template finds the grid already hooked and does nothing. Detaching unhooks and clears the field, so the grid holds no reference to the behavior and later rows keep their own header template. Attaching with a template already set hooks once in OnAttached. Setting null while attached unhooks, and a later detach finds nothing to remove.

Two comments have to follow the behavior. The header comment says the handler is subscribed on attach and that property changes re-wire the same handler. I am rewording it to say the handler is on the grid at most once, only while attached with a template. The comment in OnLoadingRow says the null check matters "even if the handler is still subscribed". I am recasting it as a safeguard, since the handler is normally not subscribed while the template is null. The null check itself stays, and so does the sender check. OnDetaching still calls base.OnDetaching first, and AssociatedObject remains set during OnDetaching, but the unhook no longer depends on it because the stored grid is used.

A test should attach the behavior to a DataGrid with no template, set the template, detach, and then confirm a newly loaded row does not receive the template. It should also set the template while attached and count OnLoadingRow invocations per row, expecting one. Further cases should cover switching templates while attached and setting null then re-setting a template; both should still leave exactly one subscription while a template is present and none after detaching.

@@ -1,8 +1,8 @@
 /*
  * Puts a configurable DataTemplate into the header of every DataGrid row as the grid prepares that
- * row. The LoadingRow handler is subscribed when the behavior is attached and unsubscribed when it
- * detaches. Changes to the LoadingRowHeaderTemplate dependency property re-wire the same handler
- * while the behavior is attached. The handler itself does nothing while the template is null.
+ * row. The LoadingRow handler is on the grid at most once, and only while the behavior is attached
+ * and a template is set. Changes to the LoadingRowHeaderTemplate dependency property subscribe or
+ * unsubscribe it accordingly, and detaching always removes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,21 +25,17 @@
                     // The callback is registered only for this owner type, so d is this behavior.
                     var behavior = d as LoadingRowHeaderBehavior;
 
-                    // Remove the LoadingRow handler for the old template
+                    // Keep exactly one LoadingRow subscription while attached and a template is set,
+                    // and none once the template is cleared.
                     if (behavior.AssociatedObject != null)
                     {
-                        // Unsubscribes only when a template was previously set, then resubscribes
-                        // below if a new template is given. Setting the template to null therefore
-                        // leaves no handler from this path.
-                        if (e.OldValue != null)
-                        {
-                            behavior.AssociatedObject.LoadingRow -= behavior.OnLoadingRow;
-                        }
-
-                        // Add the LoadingRow handler for the new template
                         if (e.NewValue is DataTemplate)
                         {
-                            behavior.AssociatedObject.LoadingRow += behavior.OnLoadingRow;
+                            behavior.HookLoadingRow(behavior.AssociatedObject);
+                        }
+                        else
+                        {
+                            behavior.UnhookLoadingRow();
                         }
                     }
                 }));
@@ -59,9 +55,9 @@
         {
             base.OnAttached();
 
-            if (AssociatedObject != null)
+            if (AssociatedObject != null && LoadingRowHeaderTemplate != null)
             {
-                AssociatedObject.LoadingRow += OnLoadingRow;
+                HookLoadingRow(AssociatedObject);
             }
         }
 
@@ -69,8 +65,32 @@
         {
             base.OnDetaching();
 
-            if (AssociatedObject != null)
-                AssociatedObject.LoadingRow -= OnLoadingRow;
+            UnhookLoadingRow();
+        }
+
+        /// <summary>
+        /// The grid whose LoadingRow event currently has OnLoadingRow subscribed, or null when
+        /// there is no subscription. Guards against subscribing the handler twice.
+        /// </summary>
+        private DataGrid hookedGrid;
+
+        private void HookLoadingRow(DataGrid grid)
+        {
+            if (hookedGrid == grid)
+                return;
+
+            UnhookLoadingRow();
+            grid.LoadingRow += OnLoadingRow;
+            hookedGrid = grid;
+        }
+
+        private void UnhookLoadingRow()
+        {
+            if (hookedGrid == null)
+                return;
+
+            hookedGrid.LoadingRow -= OnLoadingRow;
+            hookedGrid = null;
         }
 
         /// <summary>
@@ -80,8 +100,8 @@
         /// <param name="e"></param>
         private void OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // This null check keeps rows untouched while no template is set, even if the handler
-            // is still subscribed.
+            // This null check keeps rows untouched while no template is set. The handler is normally
+            // unsubscribed then, so this is only a safeguard.
             if (sender is DataGrid && LoadingRowHeaderTemplate != null)
             {
                 // A DataGrid also raises LoadingRow when it reuses a recycled row container, so
